The route progress on the main page can only be written as completed over total, such as "3/4". Screens that would rather show "75%" have to parse that text or work the number out again. Let the progress text optionally read as a whole percentage, switchable at any time and reflected immediately. The count stays the default, and the 0–1 fraction must not change.

A refresh ends by writing two things to the view model: ProcessStr, which is always complete, a slash and count, and ProcessValue, the same pair as a fraction guarded against a zero count. The wording is fixed inside the refresh, and both numbers are locals that vanish once it finishes. So nothing outside can ask for another wording, and nothing inside could reword the text later without fetching the explore state again.

I want a boolean property on the controller that defaults to off. A free format string would be more flexible, but a malformed one would throw in the middle of an async void refresh, where no caller can catch it. Two fixed wordings cover the need. The loader creates this controller through the container and passes no options, so an optional property leaves that creation as it is, and with the option off the text is built from the same two numbers in the same form.

Switching should take effect at once. Running a whole refresh from the setter would do that, but it means another service call, and it could finish after a refresh for a different route and put the wrong numbers on screen. I prefer to remember the last complete and count and redraw from them synchronously. Both the refresh and the setter then go through one method, so the two wordings cannot drift apart. The setter must not draw before any counts have arrived, or it would display a made-up zero, so a flag records that a refresh has reached the display step. That step writes to the view model already, so the flag also tells me there is one to write to. The header comment says only the view model and route id are stored, which stops being true and needs correcting.

Rounding matters at the top end. With 199 of 200 explores done, rounding to nearest could announce 100% while one is still open. Integer division rounds down, so that case reads "99%" and 100% appears only when complete reaches count. For 3 of 4, the present lines give "3/4" and 0.75; the new ones give the same by default, and "75%" with 0.75 when the option is on. A missing state or a zero count gives "0/0" and 0 today; with the option on it gives "0%" and 0, still without dividing by zero.

A test should pin the default text for 3 of 4, the percentage for 3 of 4 and 199 of 200, and the zero count in both wordings. It should also flip the option after a refresh and expect the text to change without another request to RouteService, and set it before the first refresh and expect ProcessStr and ProcessValue to stay untouched until the counts arrive. ProcessValue should be equal in both wordings throughout.

@@ -2,8 +2,9 @@
  * Keeps one route-progress view model in step with RouteService. On initialization it fetches the
  * main page route id and refreshes once, and after that each MainPageRouteProcessRefresEvent runs
  * the same refresh. A refresh resolves the route id and reloads the route name only when the id
- * changed. It then shows completed/total explores as text and as a 0–1 fraction. Only one view
- * model and the last displayed route id are stored.
+ * changed. It then shows the explore progress as text, either completed/total or a percentage, and
+ * as a 0–1 fraction. Only one view model, the last displayed route id and the last loaded explore
+ * counts are stored.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -20,6 +21,27 @@
     {
         private MainPageRouteProcessViewModel _viewModel;
         private int _routeId;
+        private int _complete;
+        private int _count;
+        private bool _processLoaded;
+        private bool _showPercent;
+
+        /// <summary>
+        /// When true the progress text is a whole percentage ("75%") instead of completed/total ("3/4").
+        /// A change is shown at once if the explore counts are already loaded.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set
+            {
+                _showPercent = value;
+                if (_processLoaded)
+                {
+                    ShowProcess();
+                }
+            }
+        }
 
         [Inject]
         public RouteService RouteService { get; set; }
@@ -78,10 +100,20 @@
                 complete = routeState.Complete;
                 count = routeState.ExploreCount;
             }
-            _viewModel.ProcessStr = $"{complete}/{count}";
-            // Example: Complete 3 of ExploreCount 4 gives "3/4" and 0.75. A null state or a count
-            // of zero gives "0/0" and 0, which avoids dividing by zero.
-            _viewModel.ProcessValue = count != 0 ? (float) complete/count : 0;
+            _complete = complete;
+            _count = count;
+            _processLoaded = true;
+            ShowProcess();
+        }
+
+        void ShowProcess()
+        {
+            // Example: Complete 3 of ExploreCount 4 gives "3/4" or "75%", and 0.75. A null state or
+            // a count of zero gives "0/0" or "0%", and 0, which avoids dividing by zero.
+            // The percentage is rounded down, so 100% is shown only for a completed route.
+            var percent = _count != 0 ? _complete*100/_count : 0;
+            _viewModel.ProcessStr = _showPercent ? $"{percent}%" : $"{_complete}/{_count}";
+            _viewModel.ProcessValue = _count != 0 ? (float) _complete/_count : 0;
         }
 
 
